When an export is split into several parts, state from the finished part leaks into the next one. Leftover sound and video timing makes a fresh part receive silence or repeated pictures to repair a lag that exists only in the previous file. Frames written to the new part can go uncounted towards its size limit. If a split happens while held-back frames are written out at the end, the last two parts get the same name. Each part should have its own timing, size and name. Exports that never split must come out as they do today.

The split happens in TryStartNewPart. Once partSize reaches the limit, it raises partCounter, zeroes partSize, closes the finished part, marks the next video and sound frames as first ones and creates a new writer. That is the right moment to forget everything about the old file, but only part of the state is forgotten. The written times, the two timelines, the gap flags and the last frame wrappers all keep the values they had when the old part was closed.

This matters because those values describe how much has gone into a file. CheckAndCorrectSoundVideoDiff compares writtenSoundTime with writtenVideoTime and inserts silence when sound lags by more than 200 ms. After a split both numbers still contain the totals of the closed part, so a lag that was tolerated there is charged to a file that starts with nothing in it.

Take a part that closes with writtenSoundTime at 600,000 and writtenVideoTime at 600,190, with the sound timeline level with written sound. The lag of 190 ms is inside the tolerance. The new part gets one video frame at 30 fps, and written video becomes about 600,223. The next sound frame sees a lag of about 223 ms, and with 40 ms fragments the loop adds six of them, or 240 ms of silence. The new file is really only about 33 ms ahead on video. If the counters restart at zero, the comparison is 0 plus 200 against about 33, and no silence is added.

So I restart the timing in TryStartNewPart, straight after the old part is closed and beside the two first-frame flags that are already restored there. The last frame wrappers have to go as well. If they stayed, the first step in the new part would be measured from a frame that lives in the previous file, and the freshly zeroed timeline would start with a distance that belongs partly to that file.

Clearing _lastSoundFrame has a side effect that I need to handle. The sound path runs the lag check only when a previous sound frame exists; otherwise it writes the frame directly. Today a later part usually has such a frame, so silence goes in before its first sound if video is already well ahead. With the wrapper cleared, that first piece of sound would land at the very start of the file and the silence would follow it. I therefore share the step that fills sound up to video and also run it for the first sound frame of any later part.

As an example, say a later part has already written 50 frames at 30 fps, about 1,667 ms, before any sound arrives. The shared step adds 42 fragments of 40 ms, 1,680 ms in all, and only then is the real sound written. I limit this to partCounter above zero. The opening of the first part keeps its present order, because changing how an unsplit export begins is a separate question.

The size count has a similar leak. ExportVideoFrame adds a frame's length to partSize on arrival, even if the frame is only going to be held while sound is being looked for. When a split then occurs, partSize becomes 0, although the frame that caused it, and any held frames written after it, belong to the new part. Suppose the count is 681,500,000 and a frame of 100,000 bytes arrives. The total of 681,600,000 passes the limit of 681,574,400, the split happens, and the new part begins at 0 instead of 100,000.

I move the counting to the moment a frame is handed over for export, and remember that frame's size so that a split can start the new count from it. Counting after the export call would need no extra field, but then a part would take one more frame beyond the limit before anyone noticed. Counting first keeps the present rule that the split happens ahead of the frame that crosses the limit. It also means that when held frames are written out, the split falls at the frame that actually crosses, not at the first one in the queue.

The naming fault sits in ReleaseResources. It raises partCounter for the final part before calling FlushSearchBuffer, yet writing out the held frames can itself cause a split. With the counter at 0, the release step leaves it alone, the split raises it to 1 and closes a part as name_1, and the final part then asks for a name with the counter still at 1. Both get the same name, so the earlier file is probably overwritten or the second write fails. With the counter at 1 the same thing happens at number 3, and number 2 is never used.

Writing out the held frames first and numbering afterwards cures this without touching how names are built. In the first case the parts become name_1 and name_2; in the second, 2 and 3. If nothing splits during that last step, the counter goes through the same values as now, so a file that was never split keeps its original name.

Mp4FrameSaver asks for a split only when ExportToOneFile is off, so a single-file export never reaches the restart. Its silence rule stays the same too: the tolerance is still 200 ms with the same strict comparison, only held in a named constant because two places now depend on it. The size count is still kept there, just slightly later for held frames.

Tests should use a writer or decoder setup that lets a split be forced cheaply, which still has to be checked given the fixed limit. They should pin that a tolerated lag before a split adds no silence after it, that silence precedes the first late sound in a later part, that the frame causing a split counts towards the new part, and that a split during release yields two different names. One unsplit export with sound should confirm that its sequence of writes is unchanged.

@@ -38,6 +38,16 @@
     /// Count of video frames for prepare to sound detection
     /// </summary>
     private const int SoundSearchFrameCount = 50;
+
+    /// <summary>
+    /// Allowed lag of written sound before silence is inserted, milliseconds
+    /// </summary>
+    private const double SoundLagTolerance = 200.0;
+
+    /// <summary>
+    /// Size of the video frame being exported, Bytes
+    /// </summary>
+    private double currentFrameSize;
 
     /// <summary>
     /// Archive
@@ -290,14 +300,14 @@
     /// <param name="disposing"></param>
     protected override void ReleaseResources(bool disposing)
     {
+        // Buffered frames must reach the writer before the last part is closed, or they would be
+        // lost. Writing them can still cause a split, so the final part is numbered afterwards.
+        FlushSearchBuffer();
+
         // If parts were already split, the final part takes the next number. If no split happened,
         // partCounter stays 0 and the original file name is used.
         if (partCounter > 0)
             partCounter += 1;
-
-        // Buffered frames must reach the writer before the last part is closed, or they would be
-        // lost.
-        FlushSearchBuffer();
 
         var fileName = GetPartFileName();
         StartNewPart(fileName);
@@ -365,11 +375,10 @@
             return SaveFrameStatus.NotEnoughSpace;
 
         videoFramesSaved = VideoFramesSaved + 1;
-        partSize += frame.FrameWrapper.UndecodedRefData.Length;
         if (soundDetected != null)
         {
             FlushSearchBuffer();
-            return ExportVideoFrameInternal(frame);
+            return ExportCountedVideoFrame(frame);
         }
 
         // Until a sound frame arrives or SoundSearchFrameCount (50) video frames have been
@@ -429,6 +438,11 @@
                 }
                 else
                 {
+                    // A later part may have written video before its first sound frame, so the
+                    // silence has to go in ahead of that frame.
+                    if (partCounter > 0)
+                        FillSoundUpToVideo();
+
                     writtenSoundTime += soundFrameDuration;
                     Writer.AddAudioFrame(decodedFrame);
                 }
@@ -547,7 +561,8 @@
             return false;
 
         partCounter += 1;
-        partSize = 0;
+        // The frame that caused the split goes to the new part, so its size is counted there.
+        partSize = currentFrameSize;
 
         var outputFile = GetPartFileName();
         // The finished part is closed under the name for the new counter value. Counter 1 gives
@@ -555,6 +570,17 @@
         StartNewPart(outputFile);
         isFirstVideoFrame = true;
         isFirstSoundFrame = true;//первый кадр определен
+
+        // The new file is empty, so its timing starts from zero. A lag left over from the
+        // finished part must not be corrected in the new one.
+        _lastVideoFrame = null;
+        _lastSoundFrame = null;
+        videoTimeline = 0;
+        soundTimeline = 0;
+        writtenVideoTime = 0;
+        writtenSoundTime = 0;
+        videoGapDetected = false;
+        soundGapDetected = false;
 
         Writer = new Mp4ArchiveExporter(tempDirectory,
                                         exportType,
@@ -674,23 +700,44 @@
             soundTimeline += sound_diff;
         }
 
-        var transmitDelay = 200.0;
         // There is a 200 ms tolerance before silence is inserted. When sound falls behind its own
         // timeline or behind written video by more than this, silent fragments of
         // fillFragmentDuration are added until it catches up.
-        if (soundTimeline > writtenSoundTime + transmitDelay)
+        if (soundTimeline > writtenSoundTime + SoundLagTolerance)
             while (soundTimeline > writtenSoundTime)
             {
                 writtenSoundTime += fillFragmentDuration;
                 Writer.AddAudioFrame(fillSoundFragment);
             }
 
-        if (writtenSoundTime + transmitDelay < writtenVideoTime)
+        FillSoundUpToVideo();
+    }
+
+    /// <summary>
+    /// Add silence if written sound lags behind written video by more than the tolerance
+    /// </summary>
+    private void FillSoundUpToVideo()
+    {
+        if (writtenSoundTime + SoundLagTolerance < writtenVideoTime)
             while (writtenSoundTime < writtenVideoTime)
             {
                 writtenSoundTime += fillFragmentDuration;
                 Writer.AddAudioFrame(fillSoundFragment);
             }
+    }
+
+    /// <summary>
+    /// Count video frame in the size of the current part and export it
+    /// </summary>
+    /// <param name="frame"></param>
+    /// <returns></returns>
+    private SaveFrameStatus ExportCountedVideoFrame(FrameRef frame)
+    {
+        // The size is added before the export, so a split happens ahead of the frame that
+        // crosses the limit.
+        currentFrameSize = frame.FrameWrapper.UndecodedRefData.Length;
+        partSize += currentFrameSize;
+        return ExportVideoFrameInternal(frame);
     }
 
     /// <summary>
@@ -761,7 +808,7 @@
 
         foreach (var videoFrame in _videoFramesBufferForSearchSound)
         {
-            ExportVideoFrameInternal(videoFrame);
+            ExportCountedVideoFrame(videoFrame);
             try
             {
                 // Buffered entries are copies owned by this buffer, so they are disposed here. A
